A creature trigger spells out twice, far apart, which mission manager calls belong to each kind of encounter: once when a player walks in and again when the encounter is cancelled. The two lists have to be kept in step by hand. If the second is forgotten for a new creature, nothing complains and the mission manager never hears that the encounter ended. We want each creature's start and cancel described together, once, so that adding or checking an encounter means looking in one place. Nothing about how the existing six encounters behave should change.

The trigger talks to the mission manager at two moments, and both choose the call by switching on creatureType. On entry, the switch picks among OnHareAreaTrigger, OnCoyoteAreaTrigger, OnElkHuntAreaTrigger and the Grizzly, Cougar and Fox counterparts. In CancelPickUp a second switch picks among CancelHarePickup, CancelCoyotePickup, CancelElkHunt and the rest. The same six creatures appear in both, in slightly different company, and nothing but discipline ties a case in one to its partner in the other.

The two switches also fail differently. The entry switch has a default branch that sets armed back to true, so a type it does not know leaves the trigger ready for another player. The cancel switch has no default at all. If someone gives a seventh creature a start case and forgets the cancel case, the code compiles, the creature spawns, and when the encounter ends pickupActive goes false while the manager is told nothing. That is the weakness I want to remove: a half-described encounter should not be so easy to write.

What varies between creatures is really just a pair of calls, so I make the pair the unit. An Encounter holds a creature type, a start call and a cancel call, and a static array called encounters has one row for each of the six. The constructor takes all three parts, so a row without a cancel call does not compile. Somebody can still pass null or the wrong method on purpose, but the accidental omission is gone.

The calls do not share a shape, and that shapes the delegates. Hare, Coyote and Elk pass the trigger object and triggerCreature on entry, while Grizzly, Cougar and Fox pass only the trigger object. On cancel, five take triggerCreature and CancelElkHunt takes nothing. I give start the manager, the trigger object and the player, give cancel the manager and the player, and let each row's lambda use what its method wants. Lambdas suit this better than method groups, because they absorb the differing arguments and also compile should any of these manager methods return a value.

One alternative is a single method with one switch and a flag that says whether the encounter starts or ends. It would bring the calls together, but every case would need an inner branch, and a missing inner branch would be just as silent as a missing case is today. Another is building the method name from the creature's name and sending it as a message. The names are nearly regular, but Elk breaks the pattern in both directions, and a typo would surface only at run time. The table keeps every call checked by the compiler.

I also considered a dictionary keyed by the enum. With six rows the lookup cost does not matter, and enum keys are an awkward case for some ahead-of-time Unity builds, so a plain array searched with System.Array.Find is the calmer choice. It returns null when no row matches, which is exactly the signal both callers need. I write System.Array and System.Action in full rather than importing the namespace, since importing System beside UnityEngine invites clashes over names such as Object and Random.

The lookup has to happen when it is needed, not once at start-up. creatureType is a public field, and I know the world tests assign it from code, setting it to CreatureType.Coyote on a trigger they then use. A cached row could therefore be stale, or be looked up before the field has its value. FindEncounter reads the field on each call, as the switches do, so a type assigned late is still honoured.

Take a Grizzly trigger. At present, entry reaches the Grizzly case and calls OnGrizzlyAreaTrigger with gameObject; cancelling reaches the other Grizzly case and calls CancelGrizzlyPickup with triggerCreature. Under the new code both moments find the same row, whose start lambda passes on the trigger object alone and whose cancel lambda passes on the player, so the manager receives the same two calls with the same arguments. For Elk, entry still hands over gameObject and triggerCreature, and cancelling still ends in CancelElkHunt with no argument.

Now take a type with no row. Today the entry switch falls to default, sets armed to true and calls nothing. The new code gets null from FindEncounter, sets armed to true and returns, with triggerCreature and storedCollider already stored just as before. I deliberately keep this check after those assignments rather than folding it into an earlier guard, so even that odd case leaves the same state behind. On cancel, an unknown type is silently ignored today, and a null row leads to the same quiet return.

Order matters in one spot. The manager may well answer a start call immediately through DoInstantiate, and that answer can itself set armed. So nothing may touch armed after the start call returns. The new entry code writes armed only in the branch where no call is made, and the start call is the last thing the method does. In CancelPickUp, pickupActive is likewise already false before the manager is called, so a call back into the trigger sees the encounter as over, as it does now.

A missing mission manager stays harmless on cancel: the early return covers it together with the missing row. On entry the present code calls on the manager without a check next to the switch, so I take it that main is tested earlier in the method, and I pass MissionFSM.main straight through. The comment on creatureType repeats the six names as well, so I point it at the table instead of leaving another list to maintain. The field's name and type stay put, which keeps scenes and callers working.

A useful test walks all six types with a manager that records its calls, and pins the start and cancel method for each along with the arguments. Elk and Grizzly deserve particular attention because their argument lists differ from the others. A further case should use a value outside the table and check that the trigger is armed again after entry and that cancelling does not throw. It would also be worth asserting that every CreatureType meant to have an encounter has exactly one row, though whether the enum holds other members still has to be checked.

@@ -13,7 +13,7 @@
 public class CreatureTrigger : MonoBehaviour
 {
 	/// <summary>
-	/// Which encounter this is: Hare, Coyote, Elk, Grizzly, Cougar or Fox.
+	/// Which encounter this is: one of the creatures listed in encounters.
 	/// </summary>
 	public CreatureType creatureType;
 	/// <summary>
@@ -30,6 +30,17 @@
 	private bool pickupActive;
 	private bool removeWhenDone;
 
+	// What the mission manager is told when a player sets off each encounter, and when it is cancelled.
+	private static readonly Encounter[] encounters =
+	{
+		new Encounter(CreatureType.Hare, (m, trig, player) => m.OnHareAreaTrigger(trig, player), (m, player) => m.CancelHarePickup(player)),
+		new Encounter(CreatureType.Coyote, (m, trig, player) => m.OnCoyoteAreaTrigger(trig, player), (m, player) => m.CancelCoyotePickup(player)),
+		new Encounter(CreatureType.Elk, (m, trig, player) => m.OnElkHuntAreaTrigger(trig, player), (m, player) => m.CancelElkHunt()),
+		new Encounter(CreatureType.Grizzly, (m, trig, player) => m.OnGrizzlyAreaTrigger(trig), (m, player) => m.CancelGrizzlyPickup(player)),
+		new Encounter(CreatureType.Cougar, (m, trig, player) => m.OnCougarAreaTrigger(trig), (m, player) => m.CancelCougarPickup(player)),
+		new Encounter(CreatureType.Fox, (m, trig, player) => m.OnFoxAreaTrigger(trig), (m, player) => m.CancelFoxPickup(player))
+	};
+
 	public void SetTriggerCreature(GameObject trig)
 	{
 		triggerCreature = trig;
@@ -53,31 +64,13 @@
 		triggerCreature = coll.transform.root.gameObject;
 		storedCollider = coll;
 
-		MissionFSM mission = MissionFSM.main;
-		switch (creatureType)
-		{
-		case CreatureType.Hare:
-			mission.OnHareAreaTrigger(gameObject, triggerCreature);
-			break;
-		case CreatureType.Coyote:
-			mission.OnCoyoteAreaTrigger(gameObject, triggerCreature);
-			break;
-		case CreatureType.Elk:
-			mission.OnElkHuntAreaTrigger(gameObject, triggerCreature);
-			break;
-		case CreatureType.Grizzly:
-			mission.OnGrizzlyAreaTrigger(gameObject);
-			break;
-		case CreatureType.Cougar:
-			mission.OnCougarAreaTrigger(gameObject);
-			break;
-		case CreatureType.Fox:
-			mission.OnFoxAreaTrigger(gameObject);
-			break;
-		default:
+		Encounter encounter = FindEncounter();
+		if (encounter == null)
+		{
 			armed = true;
-			break;
-		}
+			return;
+		}
+		encounter.start(MissionFSM.main, gameObject, triggerCreature);
 	}
 
 	/// <summary>
@@ -172,31 +165,18 @@
 		}
 		pickupActive = false;
 		MissionFSM mission = MissionFSM.main;
-		if (mission == null)
-		{
-			return;
-		}
-		switch (creatureType)
-		{
-		case CreatureType.Hare:
-			mission.CancelHarePickup(triggerCreature);
-			break;
-		case CreatureType.Coyote:
-			mission.CancelCoyotePickup(triggerCreature);
-			break;
-		case CreatureType.Elk:
-			mission.CancelElkHunt();
-			break;
-		case CreatureType.Grizzly:
-			mission.CancelGrizzlyPickup(triggerCreature);
-			break;
-		case CreatureType.Cougar:
-			mission.CancelCougarPickup(triggerCreature);
-			break;
-		case CreatureType.Fox:
-			mission.CancelFoxPickup(triggerCreature);
-			break;
-		}
+		Encounter encounter = FindEncounter();
+		if (mission == null || encounter == null)
+		{
+			return;
+		}
+		encounter.cancel(mission, triggerCreature);
+	}
+
+	// Null for a creature that has no encounter.
+	Encounter FindEncounter()
+	{
+		return System.Array.Find(encounters, e => e.creature == creatureType);
 	}
 
 	// A killed creature stays where it fell; a herd is alive while its flock lasts.
@@ -223,4 +203,18 @@
 		}
 		creatureInstance = null;
 	}
+
+	private class Encounter
+	{
+		public readonly CreatureType creature;
+		public readonly System.Action<MissionFSM, GameObject, GameObject> start;
+		public readonly System.Action<MissionFSM, GameObject> cancel;
+
+		public Encounter(CreatureType creature, System.Action<MissionFSM, GameObject, GameObject> start, System.Action<MissionFSM, GameObject> cancel)
+		{
+			this.creature = creature;
+			this.start = start;
+			this.cancel = cancel;
+		}
+	}
 }
